When a single-channel source is combined with a constant colour, the grey level is always the plain mean of red, green and blue. That disagrees with how a colour image turns grey under OpenCV's BGR-to-grey conversion, so a colour chosen on a colour view gives a different grey than expected. Callers should be able to ask for luminance-weighted grey instead. The current mean must stay the default.

The public `GenerateImageUsingConstantValues` builds a full-frame constant mat through its private overload and then crops it to the ROI if one is given. For a 3-channel source the private overload fills the mat with blue, green and red as given. For a 1-channel source it reduces the three bytes to one value with `Math.Round((red + green + blue) / 3.0)`, clamped to 0–255. That equal-weight mean is the only option. Grey images in this pipeline probably come from BGR-to-grey conversion, which weights the channels 0.299 R + 0.587 G + 0.114 B. So a configured colour that a user reads as a given brightness ends up as a different grey in a bitwise operation against a grey source.

Take pure red (255, 0, 0). Today the grey value is 255/3 = 85. With luma weights it is 0.299 × 255 = 76.245, which rounds to 76. With the existing comment's example (10, 20, 31), the mean gives 20.33 → 20. The weighted form gives 2.99 + 11.74 + 3.534 = 18.264 → 18. The two differ noticeably for saturated colours, and for a threshold-like bitwise mask that difference matters.

I'll add an optional `bool useLuminanceWeights = false` as the last parameter of the public overload, after `roi`. The existing bitwise caller passes only source and the three colour bytes, so it keeps compiling and keeps getting the mean. The private overload takes the flag as a required fifth parameter. I considered making it optional there too. But the public method calls the private one with positional arguments, and two overloads that both carry optional trailing parameters would make that call harder to reason about. With a required bool in fifth position, the internal call (Mat, byte, byte, byte, bool) can only bind to the private overload, because the public one expects an `IRoiDefinition` there. From a derived class the private overload is inaccessible anyway. A separate enum of conversion modes would be heavier than one switch needs, so a bool is enough.

Only the 1-channel branch reads the flag. The 3-channel fill, the unsupported-channel exception and its message, and the ROI cropping path stay as they are. The weighted sum of bytes can never exceed 255 (the weights sum to 1.0), but I keep the same `Math.Clamp(Math.Round(...))` around both branches so rounding and clamping behave identically. The existing log line and its text stay, fed by the chosen value. The comment with the worked example has to describe both formulas, and the public doc comment gets a param entry for the flag that says it is ignored for 3-channel sources.

A test should pin down three things on a 1-channel source. Pure red gives 85 with the default and 76 with the flag set. The default call without the new argument stays bit-identical to today. A 3-channel source produces the same BGR fill whichever way the flag is set.

@@ -183,11 +183,14 @@
     /// <param name="green">Green value</param>
     /// <param name="blue">Blue value</param>
     /// <param name="roi">Optional ROI used to crop the synthesized secondary mat - omit for full-frame</param>
+    /// <param name="useLuminanceWeights">For 1-channel sources, derive the gray value from the luma weights
+    /// (0.299 R + 0.587 G + 0.114 B, as used by BGR to gray conversion) instead of the plain mean.
+    /// Ignored for 3-channel sources.</param>
     /// <returns>Single color mat.</returns>
-    public static Mat GenerateImageUsingConstantValues(Mat source, byte red, byte green, byte blue, IRoiDefinition roi = null)
+    public static Mat GenerateImageUsingConstantValues(Mat source, byte red, byte green, byte blue, IRoiDefinition roi = null, bool useLuminanceWeights = false)
     {
         // Build the constant-colour secondary mat first (full-frame).
-        var constantMat = GenerateImageUsingConstantValues(source, red, green, blue);
+        var constantMat = GenerateImageUsingConstantValues(source, red, green, blue, useLuminanceWeights);
 
         int channels = source.NumberOfChannels;
         return channels switch
@@ -217,7 +220,7 @@
     /// <summary>
     /// Full-frame constant-colour mat builder (no ROI knowledge). Channel layout: 1 = single Gray; 3 = Bgr (BGR order).
     /// </summary>
-    private static Mat GenerateImageUsingConstantValues(Mat source, byte red, byte green, byte blue)
+    private static Mat GenerateImageUsingConstantValues(Mat source, byte red, byte green, byte blue, bool useLuminanceWeights)
     {
         // The result matches the source's size, depth and channel count, which binary operations
         // with the source require.
@@ -226,9 +229,13 @@
         switch (channels)
         {
             case 1:
-                // Gray is the rounded mean of the three values. For example, (10+20+31)/3 = 20.33,
-                // which rounds to 20.
-                var averageGray = (byte)Math.Clamp(Math.Round((red + green + blue) / 3.0), 0, 255);
+                // Gray is the rounded mean of the three values, or the rounded luma when luminance
+                // weights are requested. For example, (10+20+31)/3 = 20.33, which rounds to 20, while
+                // 0.299*10 + 0.587*20 + 0.114*31 = 18.264, which rounds to 18.
+                var grayValue = useLuminanceWeights
+                    ? 0.299 * red + 0.587 * green + 0.114 * blue
+                    : (red + green + blue) / 3.0;
+                var averageGray = (byte)Math.Clamp(Math.Round(grayValue), 0, 255);
                 Log.Error("Bitwise gray value is {Average}.", averageGray);
                 constantMat.SetTo(new MCvScalar(averageGray));
                 return constantMat;
